The image picker loses track of which image is current. After New is abandoned in the file dialog, the half-made image stays current, so OK hands it to the caller. The same happens after Delete, when OK returns the image just removed, and a double-click during an edit returns an unsaved one. Abandoning New should bring back the earlier image, also when the form is reopened. Save should leave the saved image highlighted, and Delete should move to a neighbour, or to nothing. Double-clicks during an edit should do nothing. Delete should be available only for a current, non-standard image.

The form keeps one field, currentImageInfo, for whatever the user is looking at, and SelectedImage returns that field after an OK. So every path that leaves the field pointing at the wrong object becomes a wrong result for the caller. I count four such paths: New followed by a cancelled dialog, Delete, a double-click while an edit is open, and closing the form in the middle of an edit and then showing it again.

The first is the plainest. button_new_Click overwrites currentImageInfo with a blank ImageInfo and does not remember what was there. When the file dialog is cancelled, the else branch calls SetEditState(false) and nothing more. OK is enabled again, the panel shows the blank values, and the field holds an image that was never saved. The list item that was active before is probably still active, so clicking it again probably raises no activation and does not repair the state.

Delete has the mirror problem. The handler calls RemoveImage and BindControl, but currentImageInfo still refers to the removed object. The panel goes on describing it, Delete stays enabled, and OK returns it. A second press of Delete passes the same object to RemoveImage again.

The double-click path goes through Confirm, which sets DialogResult.OK without looking at editState. The OK button is disabled during an edit for good reason, yet Confirm itself does not enforce that rule. I put the check in Confirm and not in the double-click handler, because both routes end there and the rule belongs to confirming as such.

Closing in mid-edit matters because the form can be shown more than once. One caller builds a form and asks for SelectedImage straight away, but the menu code keeps an ImageContainerUI in a field, so it probably reuses it. SelectedImage currently calls SetEditState(false) before ShowDialog, which fixes the buttons but leaves the abandoned ImageInfo current. Restoring there covers every way of closing, including the window's own close box, which a fix in Cancel alone would miss.

The approach is to have one method, SetCurrentImage, that makes the list, the field and the panel agree, and to send Save, Delete and abandoned edits through it. The lighter option is to patch each handler with its own assignment, but then the highlight and the panel would need the same care in three places, and that is how the present drift came about. New stores the earlier image in imageBeforeEdit, and CancelEdit takes it back out and clears it.

To find a list item I need the key BindControl gives it, which joins ImageCode, an underscore and Level. I move that expression into GetItemKey so that binding and lookup cannot diverge. Comparing object references against Tag would be shorter, but it assumes the container hands back the same instances each time, and that still has to be checked. The key only assumes what the list already assumes.

Order matters inside SetCurrentImage. Setting ActiveItem probably runs the activation handler, which takes the image from the item's Tag, so I assign currentImageInfo after it. For Save this means OK still returns the very object that was passed to SetImage, even if the rebuilt list carries another instance, and even if no item with its key turns up. Activation is probably refused while an edit is open, so Save and CancelEdit both leave edit mode before calling the method.

LoadCurrentData does nothing today when there is no current image, so old values would stay on the panel after the last image is deleted. I show the values of a fresh ImageInfo in that case. New already loads exactly such an object into the same controls, so I do not have to guess which level the numeric editor accepts. The field itself stays null, so OK with nothing current returns null and not a blank image.

The Delete button has its own inconsistency. LoadCurrentData disables it for a standard image, but SetEditState(false) then enables it without asking about Standard. A single UpdateButtons derives all four buttons from editState and currentImageInfo. The handler for control_standard calls it too; at present that handler dereferences currentImageInfo directly, which is unsafe once having no current image is an ordinary state. As a consequence, Delete starts out disabled until something is current, where before it was enabled and the handler's null test made it do nothing.

Take a list of a.png, b.png and c.png with b.png current. Pressing New and cancelling the dialog currently leaves a blank ImageInfo, and OK returns that. With the new lines, imageBeforeEdit holds b.png, CancelEdit passes it to SetCurrentImage, the panel shows b.png again, and OK returns b.png. If nothing was current beforehand, the restored value is null and so is the result.

Now delete c.png, at index 2 of the same list. Today currentImageInfo remains c.png, and OK returns it. With the new lines the index is taken before removal, the rebuilt list has two items, and Math.Min(2, 1) gives 1, so b.png becomes current. Deleting a.png at index 0 keeps index 0, which is now b.png. Deleting the only image gives Math.Min(0, -1), which is -1, so nothing is current. An image that was not in the list has index -1 and ends the same way.

I considered keeping an edit open when the user browses a second time from the file name editor and cancels. I leave that alone: a cancelled dialog is already the way to leave an edit without closing the form, and taking it away would leave Save as the only other way out. The file loaded earlier in that edit is now dropped together with the edit, which fits the meaning of cancelling.

Tests should drive the handlers against a container with a few known images. They should pin down the result after New and cancel, with and without an earlier image, and after deleting a first, last and only item. They should also check that Save followed by OK returns the saved object, that a double-click in an edit does not close the form, that a reopened form has forgotten an abandoned edit, and that Delete stays disabled for a standard image after a cancelled New. The file dialog is created inside ShowOpenFileDialog, so those cases probably need a manual pass or UI automation.

@@ -37,6 +37,12 @@
 		/// </summary>
 		bool editState;
 
+		/// <summary>
+		/// The image that was current when New was pressed, or null if there was none. CancelEdit
+		/// makes it current again. It is null whenever no edit is open.
+		/// </summary>
+		ImageInfo imageBeforeEdit;
+
         /// <summary>
         /// InitializeComponent must run before SetEditState, because that method toggles
         /// designer-created controls. The list is forced to a single-column view with single
@@ -116,7 +122,7 @@
                     // level 2 gives keys ending in "_1" and "_2" and appears as separate items.
                     // The visible text is the file name. Null entries in the cache list are
                     // skipped.
-                    item = imageInfoList.Items.Add(string.Empty + imageInfo.ImageCode + "_" + imageInfo.Level, imageInfo.FileName);
+                    item = imageInfoList.Items.Add(this.GetItemKey(imageInfo), imageInfo.FileName);
                     item.Tag = imageInfo;
                     item.Appearance.Image = imageInfo.Image;
                 }
@@ -125,18 +131,67 @@
             imageInfoList.View = UltraListViewStyle.List;            
         }
 
+        string GetItemKey(ImageInfo imageInfo)
+        {
+            return string.Empty + imageInfo.ImageCode + "_" + imageInfo.Level;
+        }
+
+        /// <summary>
+        /// Position in the list of the item bound to the same image code and level, or -1 when the
+        /// list has no such item. Keys are compared, not references, so an image is still found
+        /// after the list has been rebuilt.
+        /// </summary>
+        int FindItemIndex(ImageInfo imageInfo)
+        {
+            if (imageInfo == null)
+                return -1;
+
+            string key = this.GetItemKey(imageInfo);
+            for (int index = 0; index < imageInfoList.Items.Count; index++)
+            {
+                if (imageInfoList.Items[index].Key == key)
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the given image current and brings the list highlight and the property panel in
+        /// line with it. Null means that no image is current. It must be called outside edit mode,
+        /// because activation is cancelled during an edit.
+        /// </summary>
+        void SetCurrentImage(ImageInfo imageInfo)
+        {
+            int index = this.FindItemIndex(imageInfo);
+
+            imageInfoList.SelectedItems.Clear();
+            if (index >= 0)
+            {
+                UltraListViewItem item = imageInfoList.Items[index];
+                imageInfoList.ActiveItem = item;
+                imageInfoList.SelectedItems.Add(item);
+            }
+            else
+            {
+                imageInfoList.ActiveItem = null;
+            }
+
+            // Assigned after the activation, whose handler sets currentImageInfo from the item.
+            this.currentImageInfo = imageInfo;
+            this.LoadCurrentData();
+        }
+
         void LoadCurrentData()
         {
-            // With no current image, the controls keep whatever they showed before.
-            if (this.currentImageInfo != null)
-            {
-                this.control_applicationCode.Value = this.currentImageInfo.ApplicationCode;
-                this.control_fileName.Value = this.currentImageInfo.FileName;
-                this.control_level.Value = this.currentImageInfo.Level;
-                this.control_standard.Checked = this.currentImageInfo.Standard;
-
-                this.button_delete.Enabled = (this.currentImageInfo.Standard == false);
-            }
+            // With no current image, the controls show the values of a blank one.
+            ImageInfo shownImage = this.currentImageInfo ?? new ImageInfo();
+
+            this.control_applicationCode.Value = shownImage.ApplicationCode;
+            this.control_fileName.Value = shownImage.FileName;
+            this.control_level.Value = shownImage.Level;
+            this.control_standard.Checked = shownImage.Standard;
+
+            this.UpdateButtons();
         }
 
         void SaveCurrentData()
@@ -160,13 +215,38 @@
 			this.control_level.Enabled = false;
 			this.control_standard.Enabled = false;
 
+			this.UpdateButtons();
+		}
+
+		void UpdateButtons()
+		{
 			// Exactly one of New and Save is enabled, so an edit must be saved, or its file dialog
 			// cancelled, before another edit can start.
 			this.button_new.Enabled = !this.editState;
 			this.button_save.Enabled = this.editState;
 
-			this.button_delete.Enabled = !this.editState;
+			// Standard images cannot be deleted, and without a current image there is nothing to
+			// delete.
+			this.button_delete.Enabled = !this.editState &&
+				this.currentImageInfo != null &&
+				this.currentImageInfo.Standard == false;
 			this.button_ok.Enabled = !this.editState;
+		}
+
+		/// <summary>
+		/// Leaves edit mode without saving and makes the image from before New current again. Does
+		/// nothing when no edit is open.
+		/// </summary>
+		void CancelEdit()
+		{
+			if (!this.editState)
+				return;
+
+			ImageInfo previousImage = this.imageBeforeEdit;
+			this.imageBeforeEdit = null;
+
+			this.SetEditState(false);
+			this.SetCurrentImage(previousImage);
 		}
 
 
@@ -192,6 +272,7 @@
 				// The order matters. The blank ImageInfo is loaded into the controls, edit mode is
 				// switched on, and only then is the file dialog shown, because ShowOpenFileDialog
 				// does nothing outside edit mode.
+				this.imageBeforeEdit = this.currentImageInfo;
 				this.currentImageInfo = new ImageInfo();
 				this.LoadCurrentData();
 				this.SetEditState(true);
@@ -206,21 +287,35 @@
 				// Control values are copied back into currentImageInfo before it is passed to
 				// SetImage. The list is then rebuilt so the stored image appears in it.
 				this.SaveCurrentData();
-				imageContainer.SetImage(this.currentImageInfo);
-
+				ImageInfo savedImage = this.currentImageInfo;
+				imageContainer.SetImage(savedImage);
+
+				this.imageBeforeEdit = null;
 				this.SetEditState(false);
 				this.BindControl();
+				this.SetCurrentImage(savedImage);
 			}
         }
 
         private void button_delete_Click(object sender, EventArgs e)
         {
-            // Acts on currentImageInfo, which is either the last activated item or the ImageInfo
-            // created by New.
+            // Acts on currentImageInfo, which is either the last activated item or the image that
+            // SetCurrentImage chose after a save, a delete or an abandoned edit.
             if (this.currentImageInfo != null)
             {
+                int index = this.FindItemIndex(this.currentImageInfo);
+
                 imageContainer.RemoveImage(this.currentImageInfo);
                 this.BindControl();
+
+                // The image that moved into the freed position becomes current, or the last one
+                // when the end of the list was deleted. An empty list leaves no current image.
+                ImageInfo nextImage = null;
+                int nextIndex = Math.Min(index, imageInfoList.Items.Count - 1);
+                if (nextIndex >= 0)
+                    nextImage = imageInfoList.Items[nextIndex].Tag as ImageInfo;
+
+                this.SetCurrentImage(nextImage);
             }
         }
 
@@ -253,7 +348,7 @@
 
 		private void control_standard_CheckedChanged(object sender, EventArgs e)
 		{
-			this.button_delete.Enabled = (this.currentImageInfo.Standard == false);
+			this.UpdateButtons();
 		}
 		
 		private void ShowOpenFileDialog()
@@ -277,7 +372,8 @@
 				}
 				else
 				{
-					this.SetEditState(false);
+					// This also drops a file that was loaded earlier in the same edit.
+					this.CancelEdit();
 				}
 			}
 		}
@@ -292,18 +388,23 @@
 
 		void Confirm()
 		{
+			// A double-click gets here even while OK is disabled, and the image being edited has
+			// not been saved yet.
+			if (this.editState)
+				return;
+
 			this.DialogResult = DialogResult.OK;
 			Close();
 		}
 
 		/// <summary>
-		/// Edit mode is reset before the form is shown modally. Only an OK result, from the OK
-		/// button or a double-click, returns the current image; any other way of closing returns
-		/// null.
+		/// An edit left open when the form was last closed is abandoned before the form is shown
+		/// modally. Only an OK result, from the OK button or a double-click, returns the current
+		/// image, which is null when there is none; any other way of closing returns null.
 		/// </summary>
 		public ImageInfo SelectedImage ()
 		{
-            this.SetEditState(false);
+            this.CancelEdit();
 			if (this.ShowDialog() != DialogResult.OK)
 				return null;
 			return this.currentImageInfo;
